The skill results and the total score are stored as text of up to 16 characters. Any screen or report that ranks students or adds up their skills has to parse them itself, and it is easy to forget. When that happens, "100" sorts before "85". The entity should offer a numeric reading of the total score and the sum of the six skills, for use in memory. The stored columns must stay as they are.

Today `reading`, `grammar`, `vocabulary`, `listening`, `conversation`, `writing` and `total_score` are all `nvarchar(16)` strings. The comment above them already warns that sorting or adding them needs parsing first. The entity gives callers nothing to do that parsing, so every consumer has to repeat it and handle blanks and junk in its own way. Take two students with total scores "85" and "100". An ordinal sort on `total_score` puts "100" first, because '1' comes before '8'. A descending ranking then shows the weaker student on top.

I don't want to change the column type. The table is existing stored data, and the values may hold more than digits: a 16-character text column suggests grades or markers were expected. So the right place is a computed, non-persisted view on the entity. I'll add two get-only members marked `[NotMapped]`. The first, `total_score_value`, is an `int?` parsed from `total_score`. The second, `skill_score_sum`, is the sum of the six skill results. `[NotMapped]` sits in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, and it keeps EF from creating columns or touching migrations. A shared private static parser keeps both members consistent. It is static and private, so EF ignores it as well.

For the parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs `using System.Globalization;`, which is probably not among the implicit usings. A null or empty string gives null, and so does text like "A" or "85.5". `NumberStyles.Integer` allows surrounding whitespace, so " 85 " reads as 85, and it allows a leading sign, so "-5" reads as -5. I think returning null is better than falling back to 0. A student with a missing result should not look like one who scored zero. For the same reason, the sum is null as soon as any one of the six skills is missing or unparsable, rather than a partial total.

Here is an example. If the skills are "80", "75", "90", "70", "85" and "60", `skill_score_sum` is 460. Change `conversation` to "" and the sum becomes null. With totals "85" and "100", `total_score_value` gives 85 and 100, so ordering by it in memory ranks them correctly. Today no numeric form exists at all. The stored strings, the column definitions and everything the related entities hold through their `SchoolRegister` navigation stay exactly as they are.

One caveat belongs in the doc comments. These members cannot be translated to SQL, so using them inside a LINQ-to-Entities query would fail. They are meant for use after the rows are loaded. Tests should pin down several cases: null, empty and non-numeric strings give null; padded digits parse; the sum is null when any one skill is missing; and "85" versus "100" orders numerically by `total_score_value`.

@@ -8,6 +8,7 @@
  * rows point back here by student_id.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -129,6 +130,33 @@
     [Column(TypeName = "nvarchar(16)")]
     public string? subject_3 { get; set; }
     /// <summary>
+    /// total_score read as a whole number for sorting in memory; null when it is empty or not a
+    /// whole number. Not stored, and not usable inside a database query.
+    /// </summary>
+    [NotMapped]
+    public int? total_score_value => ParseScore(total_score);
+    /// <summary>
+    /// Sum of the six skill results, or null if any of them is empty or not a whole number.
+    /// Not stored, and not usable inside a database query.
+    /// </summary>
+    [NotMapped]
+    public int? skill_score_sum
+    {
+        get
+        {
+            int sum = 0;
+            foreach (var score in new[] { reading, grammar, vocabulary, listening, conversation, writing })
+            {
+                var value = ParseScore(score);
+                if (value == null) return null;
+                sum += value.Value;
+            }
+            return sum;
+        }
+    }
+    private static int? ParseScore(string? text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
+    /// <summary>
     /// Unlike the other dates here, datetime2 keeps the time of day of the entry.
     /// </summary>
     [Column(TypeName = "datetime2")]
